The record screen always builds every section the settings and record type allow. Someone who only needs to fill in what is mandatory has to page past narrative, images and optional forms to find the starred tabs. We want a screen to be able to open a record with only General and the required sections, the map included when coordinates are required. It must be able to tell whether that short view is active and to bring the rest back. A save blocked by a left-out section must restore the full set and land there. Screens that don't ask keep today's tabs.

Refresh decides the tabs from server settings, a role token and the record type, and nothing the caller passes, apart from the record id that gives the type, has any say in it. The constructor takes a context, a fragment manager, the record id and isNew, and then calls Refresh straight away. The map tab appears whenever IREnableMapSection is on, the CPLocation tab whenever its setting and role entry are present, and narrative and images whenever their own settings allow. Within Refresh, the map's required flag only reaches the tab's appearance, through the last argument of the map's AddSection call. A screen that wants a short form has nothing to ask for.

I want the choice to belong to the screen, not to the server. A new server setting would switch every record screen at once and would need something on the server side to supply it. A constructor argument keeps it local. The IR screen builds the adapter with four arguments, so I make the fifth one optional with a default of false. That call still compiles and gets the full set of tabs.

The argument has to be stored before the constructor calls Refresh, otherwise the first build would ignore it and show everything. For the same reason I keep it as a field and not as something passed into Refresh. Refresh is an override with a fixed signature, and whoever calls it again later, probably after the record's type changes, should get the same kind of view without having to know about it.

What counts as required follows what the lines already compute. General always stays, because it is the first tab and probably where the type is chosen. The map stays only when coordRequired is true, which is the same flag it is already drawn with and the one that also depends on the type. CPLocation, narrative and images are added without any required argument, so in the short view they go. Each of those conditions gains one extra term that is true when the option is off, so the existing outcome holds for existing callers.

For the dynamic rows I read the IsRequired column of the row itself. The flag on the Section object built later is a tempting alternative, but it is probably turned off for some SOP forms whose name still carries a star, and a starred tab must not vanish from a view that promises the required ones. Testing the row at the top of the loop also means that a left-out row never gets a slot and costs no further lookups.

The slot arithmetic needs care, since sort starts at 1 and grows by one for each of the map and CPLocation tabs. Those increments sit inside the same conditions that add the tabs, so when a tab is not added the counter does not move either. Skipping a row with continue before any position is worked out keeps the dynamic part free of gaps too. If I filtered after the position had been chosen, later rows could be inserted past the end of the list.

Take a record with the map enabled and coordinates required, CPLocation available, narrative and images on, and two ordinary dynamic rows: B, not required, and C, required. Today the tabs are General, Map, CPLocation, B, C, narrative, images, which is seven, and the dynamic rows start from a sort of 3. With the option on, sort is 2 when the loop begins, B is skipped, and the tabs are General, Map, C. If the type does not require coordinates, the map goes as well, sort stays at 1, and only General and C remain.

The awkward case is saving. OnSave asks ValidateRequiredFields for the first failing section and turns its id into a position with GetPosition. The validation looks at the data, not at the tabs, so it could name a section whose own flag is false although one of its fields is required. In the short view that section has no tab, and GetPosition would be asked for something that is not there. The user would be refused a save without being taken to the reason.

So I remember the ids of the skipped rows, and when the failing id is among them OnSave first goes back to the full view and only then asks for the position. In the example, if B has an empty required field, the rebuilt list has all seven tabs and GetPosition finds B at index 3, the same answer as today. The id list is cleared at the start of each rebuild, so it never holds rows of an earlier type. The coordinate check needs no such step, because its failure implies coordRequired, and then the map tab is present.

Going back to the full view is useful to the screen as well, for a button that shows the remaining sections, so it is a public method and not a private detail of OnSave. It does nothing when the full view is already active, which spares a needless rebuild. A read-only property tells the screen which view it has, and that matters because a failed save can change the view without the screen asking.

Rebuilding creates the sections afresh. In OnSave this happens after base.OnSave, which probably writes the open fragments to the cache, so what was typed should survive. When the screen calls the method in the middle of editing, it is in the same position as any other call to Refresh, and I still have to check that the base adapter keeps pending input then. I would not build extra protection here for something Refresh already has to get right.

Tests should pin four things. Four arguments give the same tabs in the same order as now. The option on gives General, the map only when coordRequired holds, and the required rows without gaps, including a required SOP form. A save that fails on a skipped row restores every tab, returns false with that row's position, and leaves the property false. Finally, asking for all sections twice rebuilds only once.

@@ -5,8 +5,11 @@
  * narrative and image sections. GetItemBySection turns a section into its fragment. OnSave
  * validates dynamic required fields and coordinates, moves position to the failing section, and
  * then flushes the IR cache; OnCancel removes that cache, and IsChanged also consults it.
+ * A caller can ask for the required sections only. The others are then left out until
+ * ShowAllSections is called or a save fails on one of them.
  */
 using System;
+using System.Collections.Generic;
 using ZALROBEX.Core.DAL;
 using ZALROBEX.Core.DM;
 using ZALROBEX.Screens.IR;
@@ -32,12 +35,35 @@
         /// </summary>
         private bool coordRequired = false;
 
-        public IRAdapter(IContext context, FragmentManager fm,  long IR_ID, bool isNew)
+        /// <summary>
+        /// True while only General and the required sections are shown.
+        /// </summary>
+        private bool requiredOnly = false;
+        /// <summary>
+        /// Ids of the dynamic sections that the last Refresh left out because they are not required.
+        /// </summary>
+        private readonly List<int> hiddenSectionIds = new List<int>();
+
+        /// <summary>
+        /// Builds the sections of the record. With requiredOnly set, only General and the required
+        /// sections are shown at first.
+        /// </summary>
+        public IRAdapter(IContext context, FragmentManager fm,  long IR_ID, bool isNew, bool requiredOnly = false)
             : base(fm)
         {
             this.IR_ID = IR_ID;
             this.isNew = isNew;
+            // Must be set before Refresh, which builds the sections from it.
+            this.requiredOnly = requiredOnly;
             Refresh(context);
+        }
+
+        /// <summary>
+        /// Tells whether optional sections are currently left out. A failed save can turn this off.
+        /// </summary>
+        public bool IsRequiredOnly
+        {
+            get { return requiredOnly; }
         }
 
         public override Fragment GetItemBySection(Section section)
@@ -71,6 +97,11 @@
             // On failure, position is moved to the section that holds the missing field.
             if (dfData!=null && !dfData.ValidateRequiredFields(context, typeId, out sctnId))
             {
+                // A section that was left out has no position, so bring all sections back first.
+                if (hiddenSectionIds.Contains(sctnId))
+                {
+                    ShowAllSections(context);
+                }
                 position = GetPosition(sctnId);
                 return false;
             }
@@ -113,6 +144,20 @@
             return IRData.IsIRModified(context, IR_ID);
         }
 
+        /// <summary>
+        /// Leaves the required-only view and rebuilds the full set of sections. Does nothing when
+        /// all sections are already shown.
+        /// </summary>
+        public void ShowAllSections(IContext context)
+        {
+            if (!requiredOnly)
+            {
+                return;
+            }
+            requiredOnly = false;
+            Refresh(context);
+        }
+
         public override void Refresh(IContext context)
         {
             typeId = IRData.GetType(context, IR_ID);
@@ -124,6 +169,7 @@
 
             // build sections
             ClearSections();
+            hiddenSectionIds.Clear();
             // general section
             AddSection(context, (int)IRSectionType.General, Resource.String.Section_General, "General");
             // dynamic section
@@ -131,15 +177,15 @@
             // sort starts after General and moves past the map and CPLocation sections below, so
             // ordinary dynamic rows follow those sections.
             var sort = 1;
-            // Map section
-            if (ServerSettings.IREnableMapSection)
+            // Map section, kept in the required-only view when coordinates are required
+            if (ServerSettings.IREnableMapSection && (!requiredOnly || coordRequired))
             {
                 AddSection(context, (int)IRSectionType.MapSection, Resource.String.Section_Map, "MapSection", coordRequired);
                 sort += 1;
             }
 
             // IndexOf returns -1 when the token is not found at all.
-            if (ServerSettings.IREnableMapLocation && Global.RoleToken.IndexOf(",UI_130,") >= 0)
+            if (!requiredOnly && ServerSettings.IREnableMapLocation && Global.RoleToken.IndexOf(",UI_130,") >= 0)
             {
                 // The token is matched with commas on both sides, so RoleToken needs a comma at
                 // each end for its first and last entries to match.
@@ -154,6 +200,14 @@
                 int count = sort;
                 foreach (DataRow row in table.Rows)
                 {
+                    // Uses the flag of the row, because the SOP handling below can clear the one
+                    // of the section. A row left out here takes no slot.
+                    if (requiredOnly && !Convert.ToBoolean(row["IsRequired"]))
+                    {
+                        hiddenSectionIds.Add(Convert.ToInt32(row["Sctn_ID"]));
+                        continue;
+                    }
+
                     // Location should insert after General immediately
                     var sortOrder = Convert.ToInt32(row["Sort_Order"]);
                     // With both map and CPLocation on, sort is 3. Rows A, B with -1, and C then go
@@ -249,12 +303,13 @@
             }
 
             // The narrative and image sections always come last, after every dynamic section.
-            if (!ServerSettings.IRNarrativeInvisible)
+            // Neither is ever required, so the required-only view has none of them.
+            if (!requiredOnly && !ServerSettings.IRNarrativeInvisible)
             {
                 AddSection(context, (int)IRSectionType.Narrative, Resource.String.Section_Narrative, "Narrative");
             }
 
-            if (ServerSettings.ImgMemoEnabled)
+            if (!requiredOnly && ServerSettings.ImgMemoEnabled)
             {
                 AddSection(context, (int)IRSectionType.ImageSection, Resource.String.document_image_section, "ImageSection");
             }
